The typed column properties on the currency table keep returning a column after it has been removed. If the columns are cleared, the table is reset, or one column is removed and added again, any property read beforehand still hands out the old, detached DataColumn, and using that to index a row of the table fails. Running InitColumnProperties again then puts captions on dead columns.

Each property should always give the column currently in the table. For a column removed and not replaced, the property should behave as it does on a first read. Nothing else should change for callers.

Each column property remembers its column in a private field. The comment above the fields states the rule: a field is null until its property is first read, and from then on it holds whatever GetColumn returned. The getter for CurrencyIDColumn shows how this plays out, because a non-null mCurrencyIDColumn is returned at once. Nothing in that test asks whether the column still belongs to the table.

That is safe only while the set of columns never changes after the first read. A DataTable gives no such promise. Columns.Remove, Columns.Clear and Reset are all public, and each detaches the DataColumn objects involved, leaving their Table property null. A later schema load or manual add brings in new DataColumn objects under the same names, but the field goes on pointing at the old one. So the cause is a missing invalidation: the table is told that a column is going away and does nothing about its own reference to it.

Take a table where CurrencyIDColumn has been read once and so returns column A. The caller runs Columns.Clear and then adds a new column B, also named "CurrencyID". Under the present lines the next read finds a non-null field and returns A, whose Table is null. Indexing a row of this table with A throws an ArgumentException, because the column does not belong to the table, even though a perfectly good "CurrencyID" column is there. With the change, clearing the columns sets the field to null, so the next read resolves the name again and returns B.

The second example is quieter. InitColumnProperties assigns "Name" to NameColumn.Caption. If the column has been replaced since the first read and the method is run again, the present code writes the caption on the detached object, and the live column does not get it from that assignment. No exception points at the mistake. Once the stale reference is dropped on removal, the same assignment reaches the column that is in the table. I want the comment in that method to say so, since it already explains that the assignments go through the properties.

The place to fix this is OnRemoveColumn, the protected method that DataTable calls when a column is being removed. It covers a single Remove as well as Clear and Reset, because the bulk operations remove their columns through the same route. Overriding it puts the invalidation next to the event that makes it necessary, and the getters can keep their simple null test. I call the base implementation first, so that if a base class objects to the removal by throwing, the fields are left untouched.

The alternative is for every getter to compare the cached column's Table with this. That would be correct too, but it spreads the same condition over ten properties, and any column property added later would have to remember it. The override needs a line per field as well, but all of them sit together in one method whose purpose is obvious. Dropping the caches altogether would also cure the problem, at the price of a name lookup on every read, and rows probably read these properties often.

Inside the override I compare the departing column with each field and clear only a match. Removing some extra column that has no property here then leaves all ten caches alone. I use separate tests and not an else chain on purpose. DataColumn.ColumnName is writable, so one object can be cached under one property, renamed, and then cached under a second. A chain would stop at the first match and leave the other field stale.

The hook runs before the column is actually detached, so I have to consider a removal that is then refused, for instance because the column is part of a key. In that case the field has been cleared although the column stays. That does no harm: the next read looks the name up and stores the same object again. Removing a column and adding the very same object back works in the same way.

One behaviour does shift for callers. If a column is removed and nothing takes its place, the property today returns the detached object. Afterwards it goes back to the lookup and gives whatever a first read gives for a missing name, which is probably an exception, though GetColumn itself should be checked on that point. I think this is right, since a column that cannot index any row of the table only postpones the failure to a more confusing spot.

Tests should read a property, clear the columns, add a new column with the same name and assert that the property returns the new object. The same check belongs on Reset and on a single Remove followed by Add. Another test should remove an unrelated column and assert that CurrencyIDColumn is still the same instance. A last one should replace the columns, run InitColumnProperties again and check that the captions are on the live columns. The comments that describe the caching need adjusting too, because a lookup can now happen more than once.

@@ -1,6 +1,7 @@
 /*
  * Defines the typed table behind currency rows. It creates Currency rows and exposes its ten
- * columns through DataColumn properties that cache each column on first use. It also describes how
+ * columns through DataColumn properties that cache each column on first use and forget it when the
+ * column is removed from the table, which OnRemoveColumn takes care of. It also describes how
  * those columns map onto the Currency table owned by System in the relational source.
  * CreateTableMappingInfo supplies that mapping, including RowVersion as the concurrency column,
  * and InitColumnProperties sets captions after the base initialisation. CurrencyDataRow reaches
@@ -22,7 +23,8 @@
   [Serializable, FensaFen.Util.BindingBrowsable(false)] public class CurrencyDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
     /// <summary>
     /// Cache fields for the column properties; each stays null until its property is first read,
-    /// then holds the column returned by GetColumn.
+    /// then holds the column returned by GetColumn until OnRemoveColumn clears it because that
+    /// column is leaving the table.
     /// </summary>
     private DataColumn mCurrencyIDColumn;
     private DataColumn mNameColumn;
@@ -67,8 +69,9 @@
 
     public DataColumn CurrencyIDColumn {
       get {
-        // A non-null cache short-circuits the lookup. The first call resolves the column by name
-        // through GetColumn and stores it, and every other column property repeats this pattern.
+        // A non-null cache short-circuits the lookup. The first call, and the first one after the
+        // cached column was removed, resolves the column by name through GetColumn and stores it.
+        // Every other column property repeats this pattern.
         if (mCurrencyIDColumn != null) {
           return mCurrencyIDColumn;
         }
@@ -164,6 +167,42 @@
         }
         mIsActiveColumn = GetColumn("IsActive", true);
         return mIsActiveColumn;
+      }
+    }
+
+    protected override void OnRemoveColumn(DataColumn pColumn) {
+      base.OnRemoveColumn(pColumn);
+      // Forgets the departing column so that its property looks up the current one on the next
+      // read. The tests are independent because a renamed column can sit in more than one cache.
+      if (pColumn == mCurrencyIDColumn) {
+        mCurrencyIDColumn = null;
+      }
+      if (pColumn == mNameColumn) {
+        mNameColumn = null;
+      }
+      if (pColumn == mCodeColumn) {
+        mCodeColumn = null;
+      }
+      if (pColumn == mSymbolColumn) {
+        mSymbolColumn = null;
+      }
+      if (pColumn == mCreatedOnColumn) {
+        mCreatedOnColumn = null;
+      }
+      if (pColumn == mCreatedByColumn) {
+        mCreatedByColumn = null;
+      }
+      if (pColumn == mModifiedOnColumn) {
+        mModifiedOnColumn = null;
+      }
+      if (pColumn == mModifiedByColumn) {
+        mModifiedByColumn = null;
+      }
+      if (pColumn == mRowVersionColumn) {
+        mRowVersionColumn = null;
+      }
+      if (pColumn == mIsActiveColumn) {
+        mIsActiveColumn = null;
       }
     }
 
@@ -200,7 +239,8 @@
 
     public override void InitColumnProperties() {
       // Base initialisation runs first. Each caption assignment reads a column property and so
-      // also triggers that column's cached lookup.
+      // also triggers that column's cached lookup. A repeated call after columns were replaced
+      // therefore captions the columns now in the table.
       base.InitColumnProperties();
       CurrencyIDColumn.Caption = "CurrencyID";
       NameColumn.Caption = "Name";
